A combo's trigger label is cut to 12 characters, so two combos that differ only in a later key look the same. Let views also read the complete, uncut trigger label, for a tooltip or detail pane, while the existing short label stays exactly as it is.

TrigText is the only label a view gets for the keys that fire a combo, and it always comes out capped: once the joined text is longer than 12 characters, the getter keeps the first 12 and appends "...". The complete string exists in the local variable text just before that check and is then lost. With longer key names the cap probably bites after only two or three keys, and a reader has no way to find out what was dropped.

I want the complete string available under its own property, TrigFullText, with TrigText built on top of it. The getter already has two stages, joining and then capping, so I can split it at that point: the joining part ends by returning its text, and TrigText starts from that result and applies the same cap. Raising the limit or dropping it would be shorter, but it would change what every view bound to TrigText displays and could overflow narrow columns. Writing a second joining loop would leave two versions of the key naming to keep in step.

Take four keys labelled A, B, C and D. The joined text "A + B + C + D" is 13 characters long, so TrigText gives "A + B + C + ..." today, and swapping D for E gives the very same label. Afterwards TrigText still gives "A + B + C + ..." for both, while TrigFullText gives "A + B + C + D" and "A + B + C + E". For three such keys, "A + B + C" is 9 characters, so both properties return it whole.

The new property is read-only and computed, so it adds no field to the serializable class. Neither getter raises a change notification, and callers such as CBKTrigViewModel set bits in trig_key directly, so a view showing the full label has to reread it after an edit, just as it probably does for the short one. A test should pin both labels for the three-key and four-key cases, check that text of exactly 12 characters is left uncut by TrigText, and check that a combo with no trigger bits gives an empty string from both.

@@ -80,7 +80,11 @@
             }
         }
 
-        public string TrigText
+        /// <summary>
+        /// Complete trigger label, never shortened, for places with room such as a tooltip or a
+        /// detail pane.
+        /// </summary>
+        public string TrigFullText
         {
             get
             {
@@ -112,6 +116,19 @@
                     }
                 }
 
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Short trigger label for narrow places; TrigFullText holds the uncut form.
+        /// </summary>
+        public string TrigText
+        {
+            get
+            {
+                string text = TrigFullText;
+
                 // Caps the label at 12 characters: "A + B + C + D" is 13 long, so it shows as "A +
                 // B + C + ...".
                 if (text.Length > 12)
